The cmdren tests check each switch in only one spelling and only with a complete set of words. Nothing shows that the long and short names ("-insert"/"-i", "-replace"/"-r") rename files the same way, or that a switch may be given twice. Nothing shows that a switch cut short before its last word is refused. Param and Args are never checked at the end of the word list or from a later starting index. The tests should cover how cmdren reads its switch words at these edges, so a parsing change cannot quietly break them.

The test class drives cmdren through `RenameCmd.Program.Main`. The pattern goes in argv[0], rooted in a temporary folder, and the switch words follow it. Each test then checks the exit code and the names left in the folder. The file has two `Run` overloads, one plain and one that captures console output. The tests cover one spelling per switch: "-insert" in two cases, "-i" in others, "-replace" in two, "-r" in others. Nothing puts the two spellings side by side, so if one of them stopped being recognised, or were read with different argument words, only the case that happens to use it would notice.

The missing piece is a way to run the same files under two different switch lists and compare the outcomes. The plain `Run` returns only the exit code, and the names live inside a `TestFolder` that each test builds and disposes itself. Comparing two runs today means two folders and two sets of asserts in every test. I want a small helper that builds a fresh folder from a list of names, runs cmdren on a pattern there, asserts exit code 0, and hands back the names that are left. Two calls with the same names and different switches can then go straight into one `Assert.Equal`.

The helper must copy the names out before the folder is disposed. `Names()` is compared with arrays in `Assert.Equal`, so it is probably an `IEnumerable<string>`, but it may be lazy. Copying it into a `List<string>` inside the `using` block takes the snapshot while the files still exist. That needs `System.Collections.Generic`, which the file does not import yet.

I considered adding a third `Run` overload that returns the names. The two existing overloads already differ only by an `out` parameter, and a third one keyed on a different return type would make overload choice harder to follow. A helper with its own name that owns the folder is clearer. It also keeps the current tests, which inspect the folder themselves, exactly as they are.

With the helper in place, the alias theory runs two files, "a_b_c.txt" and "d_e.txt", under the long and the short spelling of each switch. For "-replace all _ ' '" against "-r all _ ' '", both should give "a b c.txt" and "d e.txt". For "-replace last _ -" against "-r last _ -", both should give "a_b-c.txt" and "d-e.txt". These values follow from the existing single-file cases: "a_b_c.txt" becomes "a b c.txt" under "-replace all", and "a_b-c.txt" under "-r last". For "-insert x end" against "-i x end", the existing order test shows an "end" insert landing before the extension, so the expectation is "a_b_cx.txt" and "d_ex.txt". I also want one case that chains two switches, replace then insert, in both spellings.

Equality alone is a weak check. If both spellings were silently ignored, the two runs would agree on the untouched names and the test would pass. So each case also asserts that the short-form result differs from the names it started with. That pins down that the switch did something, not only that the two forms did the same nothing.

The second gap is repetition. `SwitchesRunInOrderOnEveryMatchingFile` chains two different switches, but nothing gives the same switch twice. A parser that keeps one value per switch name, with the last one winning, would pass every current test. Running "-i x end -i y end" on "a.txt" should give "axy.txt": the first insert makes "ax", and the second lands at the end of that name, still before the extension. Under a last-one-wins parser the result would be "ay.txt", so this test separates the two behaviours.

The third gap is truncated arguments. `BadSwitchPrintsUsageAndRenamesNothing` covers an unknown switch, an unknown occurrence word, too many digits and column 0, but every one of those has a full set of words. I add "-insert" with nothing after it, and "-replace all _" with the replacement missing. `Args.Next()` returns null once the words run out, as the existing Param test shows after "-db". So a switch whose last word is missing probably meets a null where it expects text. It should print the usage and return 1 like the other bad cases, not rename the file with an empty or null piece. The theory's doc comment names its cases, so it has to grow to mention these two. The existing checks stay as they are: exit code 1, "Usage: cmdren" in the output, and "a_b.txt" unchanged.

I deliberately leave out "-insert x" with no position word and "-number extend all" with no digit count. A position or a width may have a default, and I have nothing in these tests that says it does not. Asserting a refusal there would be guessing. The two cases I add have no reasonable default: there is no text to insert and no replacement to write.

For Param and Args, the existing test covers a two-word name, a one-word alias, and a second word that does not match. Two edges are missing. First, a name longer than the words left: `Param("-delete between")` against just "-delete". The test comment already says `Advance` runs only after every word matches, so this should return false and leave `Next()` on "-delete", like the "-delete 2" case. Second, an `Args` built with a starting index other than 0: "-db" at index 1 of { "x", "-db" } should match and leave nothing behind. I extend the test's opening comment from three cases to five so it stays true.

A separate fact covers an `Args` positioned at the very end of its words. Built as { "*.txt", "-i" } with index 2, no name should match there, and `Next()` should give null. Built with index 1, "-i" should match and again leave null. This is the state parsing reaches once every switch has been read, and it is where an off-by-one in the bounds check would show up. I call `Next()` only once after each match or miss. The existing test never calls it twice in a row, so whether it advances is not something I should pin down here.

The header comment describes the run helpers and says Param and Args are tested on names of several words. I extend it to mention the comparison helper and the end-of-words cases, so the description matches the class. I leave the trial and usage-count tests untouched. Nothing about the nag count, the registry subkey, or the refusal path changes.

The new tests fit the existing style: tabs, `string[]` built inline in `InlineData`, and brief comments that trace one example. The expected names follow from behaviour the file already asserts, so if any of them fail, the parser has probably drifted from what the single-spelling tests assume.

@@ -1,11 +1,14 @@
 /*
  * Tests cmdren end to end by calling RenameCmd.Program.Main. Each argv is built from a pattern
  * inside a TestFolder and the switch words, and each test checks the exit code and the file names
- * left in the folder. One Run overload also captures what cmdren prints. Param and Args are tested
- * directly on names of several words. Tests that change a static ProductData setting put the old
+ * left in the folder. One Run overload also captures what cmdren prints. Renamed runs cmdren on a
+ * fresh folder and returns the names left, so two spellings of the same switches can be compared.
+ * Param and Args are tested directly on names of several words and at the ends of their words.
+ * Tests that change a static ProductData setting put the old
  * value back in finally, because other tests read the same statics.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RenameCmd;
 using Xunit;
@@ -44,6 +47,19 @@
 			{
 				Console.SetOut(console);
 				output = writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Runs cmdren on a fresh folder holding names, checks the exit code is 0 and returns the
+		/// names left. The names are copied before the folder is deleted.
+		/// </summary>
+		private static List<string> Renamed(string[] names, string pattern, params string[] switches)
+		{
+			using (TestFolder folder = new TestFolder(names))
+			{
+				Assert.Equal(0, Run(folder, pattern, switches));
+				return new List<string>(folder.Names());
 			}
 		}
 
@@ -84,6 +100,32 @@
 			}
 		}
 
+		/// <summary>
+		/// One trace: "-replace all _ ' '" and "-r all _ ' '" both turn "a_b_c.txt" and "d_e.txt"
+		/// into "a b c.txt" and "d e.txt". The last case chains two switches in each spelling.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { "-insert", "x", "end" }, new[] { "-i", "x", "end" })]
+		[InlineData(new[] { "-replace", "all", "_", " " }, new[] { "-r", "all", "_", " " })]
+		[InlineData(new[] { "-replace", "last", "_", "-" }, new[] { "-r", "last", "_", "-" })]
+		[InlineData(new[] { "-replace", "all", "_", " ", "-insert", "x", "end" }, new[] { "-r", "all", "_", " ", "-i", "x", "end" })]
+		public void LongAndShortSwitchNamesRenameAlike(string[] longForm, string[] shortForm)
+		{
+			string[] names = { "a_b_c.txt", "d_e.txt" };
+			List<string> shortNames = Renamed(names, "*.txt", shortForm);
+			// Both spellings being ignored would also agree, so the names must have changed.
+			Assert.NotEqual(names, shortNames);
+			Assert.Equal(Renamed(names, "*.txt", longForm), shortNames);
+		}
+
+		[Fact]
+		public void TheSameSwitchMayBeGivenTwice()
+		{
+			// Each insert lands at the end of the name left by the one before, so "a" becomes
+			// "ax" and then "axy"; keeping only the last -i would give "ay".
+			Assert.Equal(new[] { "axy.txt" }, Renamed(new[] { "a.txt" }, "*.txt", "-i", "x", "end", "-i", "y", "end"));
+		}
+
 		[Fact]
 		public void Mp3CommonNamesFilesFromTheirTags()
 		{
@@ -112,11 +154,14 @@
 		}
 
 		/// <summary>
-		/// The cases are an unknown switch, an unknown occurrence word, 11 digits, and column 0.
-		/// Each must stop before any file is touched.
+		/// The cases are an unknown switch, an unknown occurrence word, 11 digits, column 0, an
+		/// insert with no text, and a replace with no replacement. Each must stop before any file
+		/// is touched.
 		/// </summary>
 		[Theory]
 		[InlineData("-bogus")]
+		[InlineData("-insert")]
+		[InlineData("-replace", "all", "_")]
 		[InlineData("-replace", "sometimes", "a", "b")]
 		[InlineData("-number", "extend", "all", "11")]
 		[InlineData("-insert", "x", "column", "0")]
@@ -143,9 +188,10 @@
 		[Fact]
 		public void ParamMatchesEachOfItsNamesAndAllWordsOfAName()
 		{
-			// Three cases: a two-word name consumes both words; the short alias matches alone; and
+			// Five cases: a two-word name consumes both words; the short alias matches alone;
 			// "-delete 2" fails without moving, because Advance runs only after every word has
-			// matched.
+			// matched; "-delete" alone is too short for the two-word name and also fails without
+			// moving; and matching starts at the index Args was given.
 			Param param = new Param(new string[] { "-delete between", "-db" });
 			Args args = new Args(new string[] { "-delete", "between", "x" }, 0);
 			Assert.True(param.MatchAndAdvance(args));
@@ -158,6 +204,30 @@
 			args = new Args(new string[] { "-delete", "2" }, 0);
 			Assert.False(param.MatchAndAdvance(args));
 			Assert.Equal("-delete", args.Next());
+
+			args = new Args(new string[] { "-delete" }, 0);
+			Assert.False(param.MatchAndAdvance(args));
+			Assert.Equal("-delete", args.Next());
+
+			args = new Args(new string[] { "x", "-db" }, 1);
+			Assert.True(param.MatchAndAdvance(args));
+			Assert.Null(args.Next());
+		}
+
+		[Fact]
+		public void ArgsPastTheLastWordMatchesNothing()
+		{
+			// An index at the end of the words is where parsing stands once every switch is
+			// read: no name matches there and Next gives null.
+			Param param = new Param(new string[] { "-insert", "-i" });
+			Args args = new Args(new string[] { "*.txt", "-i" }, 2);
+			Assert.False(param.MatchAndAdvance(args));
+			Assert.Null(args.Next());
+
+			// One word earlier the alias matches and leaves the same end behind.
+			args = new Args(new string[] { "*.txt", "-i" }, 1);
+			Assert.True(param.MatchAndAdvance(args));
+			Assert.Null(args.Next());
 		}
 
 		[Fact]
